Reading a frame layout and writing it back does not give the same bytes. The 10 padding bytes in the middle and the 4 at the end are thrown away on read, and zeros are written in their place, so any non-zero content there is lost without warning. A layout that is loaded and saved untouched should come out with those bytes as they were stored. Field order and sizes must not move, a layout that was never read must still write zeros, and input that stops inside the trailing padding must still be accepted.

The class reads and writes one fixed byte layout, and its two methods agree on positions but not on content. `Read` calls `A_0.ReadBytes(10)` after the height and `A_0.ReadBytes(4)` after the fourth region, and drops both results. `Write` then fills the same two places with freshly allocated arrays, which are all zeros. The comment in `Read` even says so: the bytes are skipped and not kept.

That is harmless only while the stored bytes are zero. Suppose the ten bytes after the height are 01 00 00 00 00 00 00 00 00 7F. Today they are consumed, and `Write` puts out ten times 00. With the bytes kept, `Write` puts out 01 00 00 00 00 00 00 00 00 7F again. Nothing in this class interprets them, which is exactly why it should not decide that they are worthless. Whoever produced the data may have had a use for them, and a load followed by a save is no place to erase them.

The simplest cure is to hold the two runs as plain byte arrays beside the regions. I considered splitting them into named fields, but nothing here says what they contain, so any such names would be guesses. I also see no reason to add accessors. The class only has to carry the bytes from `Read` to `Write`, and opening them up would invite callers to store an array of the wrong length, which would shift everything that follows.

Length is the real hazard. `Write` can no longer rely on `new byte[10]` and `new byte[4]` to get the sizes right, so the stored arrays must always have exactly those lengths. `BinaryReader.ReadBytes` does not promise that: at the end of the stream it returns fewer bytes than requested and does not throw. Storing its result directly would let a truncated input turn into a truncated output, which is worse than the present loss of content.

So the reading goes through a small helper that returns a full-length array in every case. When the stream delivers everything, its array is used as it is. When it delivers less, what did arrive is copied to the front of a zeroed array of the right size. Take input that ends after AA BB in the trailing run: today `Read` finishes normally and `Write` emits 00 00 00 00, while afterwards `Read` still finishes normally and `Write` emits AA BB 00 00. Four bytes go out either way.

Throwing an `EndOfStreamException` on a short run would be the stricter choice, but it would reject input whose last few bytes are missing and which loads today. That is a separate decision about tolerance, and I don't want it to slip in along with this. A shortfall in the middle run is different in practice, because the first region is read straight afterwards from an exhausted stream. That probably fails inside `FormatRecord`, as it would now, and the helper does not alter it.

A layout built in code and never read must go on writing zeros. The constructor already creates the four regions so that both methods can use them in place, and it is the natural spot to create the two zeroed arrays as well. `Write` then needs no null check and no special branch for new objects: it writes whatever the arrays hold, which is ten and four zeros until a `Read` replaces them.

Reading twice into the same object also has to behave. Each `Read` assigns a new array and never fills the old one, so the second input fully replaces the first, and a short second input is completed with zeros, not with leftovers from the earlier one. The arrays are never modified after they are assigned, so even if some code ends up sharing one between two objects, reading into one of them cannot disturb the other.

The sizes now matter in the constructor and in `Read`, so I want them as two constants instead of literals repeated in both. The comments need care too. The header says the padding is written as zeros, and the remark in `Read` says the bytes are not kept; both become false and have to describe the new behaviour. The header's warning that the two methods must change together stays, since it is as true as before.

A test should pin down a round trip with distinct non-zero values in both runs and compare the whole output with the input, since that catches a shift as well as a loss. Beside it belong a new layout that writes zeros in both places, an input cut off within the last four bytes that loads and writes a full-length record, and one object read twice with different padding. Both methods are protected, so the tests have to go through whatever entry points `RecordBase` offers, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Serializes a fixed-order layout: two 16-bit values, two ints, 10 padding bytes, four
  * FormatRecord regions and 4 trailing padding bytes. Read fills the fields in that order and Write
- * emits them in the same order, with zeros for the padding. The two methods must change together
+ * emits them in the same order. The padding bytes are kept as they were read and written back
+ * unchanged; a layout that was never read writes zeros there. The two methods must change together
  * to keep the byte layout aligned.
  */
 using System.IO;
@@ -27,6 +28,23 @@
 	private FormatRecord thirdRegion;
 
 	private FormatRecord fourthRegion;
+
+	// Sizes of the two padding runs in the byte layout.
+	private const int MiddlePaddingSize = 10;
+
+	private const int TrailingPaddingSize = 4;
+
+	/// <summary>
+	/// The bytes between the height and the first region, as last read. The array is always
+	/// MiddlePaddingSize long, because Write emits it whole.
+	/// </summary>
+	private byte[] middlePadding;
+
+	/// <summary>
+	/// The bytes after the fourth region, as last read. The array is always TrailingPaddingSize
+	/// long, because Write emits it whole.
+	/// </summary>
+	private byte[] trailingPadding;
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal short Top()
@@ -132,15 +150,32 @@
 		// BinaryHelper.hym calls in Write.
 		SetWidth(BinaryHelper.hyo(A_0));
 		SetHeight(BinaryHelper.hyo(A_0));
-		// These 10 bytes are skipped and not kept, so Write emits zeros in their place.
-		A_0.ReadBytes(10);
+		// The padding is not interpreted here, only kept so that Write can emit it again.
+		middlePadding = ReadPadding(A_0, MiddlePaddingSize);
 		// Each region reads into its existing object. Replacing a region through its setter before
 		// Read changes which object receives that data.
 		FirstRegion().__n5feceb66ffc86f38d952786c(A_0);
 		SecondRegion().__n5feceb66ffc86f38d952786c(A_0);
 		ThirdRegion().__n5feceb66ffc86f38d952786c(A_0);
 		FourthRegion().__n5feceb66ffc86f38d952786c(A_0);
-		A_0.ReadBytes(4);
+		trailingPadding = ReadPadding(A_0, TrailingPaddingSize);
+	}
+
+	/// <summary>
+	/// Reads a padding run and always returns an array of the requested size. ReadBytes returns
+	/// fewer bytes at the end of the stream; the missing ones are filled with zeros so that Write
+	/// keeps the layout aligned.
+	/// </summary>
+	private static byte[] ReadPadding(BinaryReader A_0, int A_1)
+	{
+		byte[] stored = A_0.ReadBytes(A_1);
+		if (stored.Length == A_1)
+		{
+			return stored;
+		}
+		byte[] padded = new byte[A_1];
+		stored.CopyTo(padded, 0);
+		return padded;
 	}
 
 	protected override void Write(BinaryWriter A_0)
@@ -149,16 +184,12 @@
 		A_0.Write(Left());
 		BinaryHelper.hym(A_0, Width());
 		BinaryHelper.hym(A_0, Height());
-		BinaryWriter obj = A_0;
-		byte[] buffer = new byte[10];
-		obj.Write(buffer);
+		A_0.Write(middlePadding);
 		FirstRegion().__n06de973bb45531d52cdbd483(A_0);
 		SecondRegion().__n06de973bb45531d52cdbd483(A_0);
 		ThirdRegion().__n06de973bb45531d52cdbd483(A_0);
 		FourthRegion().__n06de973bb45531d52cdbd483(A_0);
-		BinaryWriter obj2 = A_0;
-		byte[] buffer2 = new byte[4];
-		obj2.Write(buffer2);
+		A_0.Write(trailingPadding);
 	}
 
 	public FrameLayout()
@@ -167,5 +198,8 @@
 		secondRegion = new FormatRecord();
 		thirdRegion = new FormatRecord();
 		fourthRegion = new FormatRecord();
+		// A layout that is written without having been read emits zeros for the padding.
+		middlePadding = new byte[MiddlePaddingSize];
+		trailingPadding = new byte[TrailingPaddingSize];
 	}
 }
